The period on the time-record list can only be changed with the mouse, by clicking the back and forward buttons next to the date picker or by opening the picker. Someone working through employees in the grids with the keyboard has to leave the keyboard to look at the previous or next month. Once they have moved away, there is also no quick way back to the application's current period. The list should let the user step the period back and forward from the keyboard in the same way as the buttons, in both monthly and yearly mode. One more key should return to the current period.

Today the buttons move the period through btn_dalej_Click and btn_wstecz_Click. Each reads the yearly-mode flag from btn_czy_rok.Tag and shifts dtp_data.Value by one year or one month. That assignment raises ValueChanged, which searches the cached periods, reloads the holidays and rebuilds the employee grid. Keys reach the form through ProcessCmdKey. That method handles only codes that KlawFun maps, and only while dtg_rcp is visible, has a selection and _okres is set. Every other key goes to base.ProcessCmdKey, so nothing on the form reacts to a navigation shortcut.

I want Alt+Left and Alt+Right to act as the back and forward buttons, and Alt+Home to return to the application's current period. Alt with the arrows is the usual back and forward gesture. As far as I know, neither the DataGridView nor the DateTimePicker does anything with it. Plain arrows, PageUp, PageDown and Ctrl with arrows all already move inside the grids, so I leave those alone.

The buttons and the keys should behave the same way. So I move the shared logic into one helper, okres_przesun, which takes a direction of -1 or 1. Both buttons then call it instead of keeping their own copies of the same two lines. The comment about Value raising ValueChanged moves into the helper, because that is where the assignment now happens. I could have called btn_dalej_Click from ProcessCmdKey with a dummy sender, as btn_czy_rok_Click already does with dtp_data_ValueChanged. But that hides the intent and ties the key handling to event signatures. A small private method is clearer.

For the return to the current period I add okres_bierzacy. It sets the picker to the first day of the month of App.OkresBierzacy, the same date okresy_load uses when the form is first shown. Unlike okresy_load, it does not detach the ValueChanged handler. I want the normal re-resolve and reload here. If the picker already shows that date, Value does not change, ValueChanged is not raised and nothing reloads, which is the right result. In yearly mode the picker moves to the first of the current month. The handler then resolves the first cached period of that year, exactly as it would after any other change in yearly mode. The helper returns early when App.OkresBierzacy is null, so a form without a current period ignores the key.

The placement inside ProcessCmdKey matters. I put the new switch after the code-key block and directly before base.ProcessCmdKey. If KlawFun ever maps one of these combinations to a positive code and the record grid has a selection and a period, the code is still saved as today. The navigation only applies to keys that fall through. KlawFun probably does not map Alt combinations, but this order keeps the existing mapping in charge either way. The switch returns true for the three keys so the grid does not also see them. Other keys still go to the base class unchanged.

Switch cases on Keys.Alt | Keys.Left and similar are constant enum expressions, so they compile as case labels. ProcessCmdKey receives keyData with the modifier bits included, and it is also called for system key messages, which is how Alt combinations arrive. So a bare Left or Alt+Shift+Left does not match and behaves as before.

Here is an example in monthly mode. The picker shows 2024-03-01 and the user presses Alt+Right. Today that key goes to the base handler and nothing changes. With the new code, okres_przesun(1) sets the picker to 2024-04-01. ValueChanged finds the cached period with Rok 2024 and Msc 4, reloads the April holidays and rebuilds the employee list. In yearly mode with the same starting date, Alt+Left sets 2023-03-01, and the handler takes the first cached period with year 2023. If the user then presses Alt+Home and the current period is 2024-05, the picker becomes 2024-05-01 and the data reloads for that year.

Edge cases stay as they are today. If the new date matches no cached period, _okres becomes null and the employee query gets period 0, just as after a button click. AddMonths and AddYears at the picker's extreme dates could throw. The buttons have the same exposure, and I keep the keys identical rather than quietly changing the buttons. A reload error is still reported by the loaders' own catch blocks.

Two comments have to change. The header says moving the date picker resolves the period, and it should now say that the keys can do this too. The ProcessCmdKey summary describes only code keys, so it needs a sentence about the navigation keys and their order relative to KlawFun. The public members RefreshItemClick, EditItemClick and PreViewItemClick are untouched, so the other partial files and the form tests keep working.

A test should pin down several things. Sending Alt+Right and Alt+Left through ProcessCmdKey should move dtp_data by one month in monthly mode and by one year in yearly mode. Alt+Home should put the picker on the first day of the current period's month. After a step back, Alt+Home should trigger a reload, and pressing it again should change nothing. Plain Left with no modifier should still return the base result.

@@ -2,7 +2,8 @@
  * Lists employees for a chosen month or year and lets the user edit or preview their time-record
  * rows, or apply a key-mapped code to the selected rows inside one SQL transaction. On first show
  * the form fills the absence and schedule combos, the cached period set, the holiday set and then
- * the employee grid. After that, moving the date picker resolves a period from the cache and
+ * the employee grid. After that, moving the date picker, by its buttons or by Alt+Left, Alt+Right
+ * and Alt+Home, resolves a period from the cache and
  * reloads the holidays and employees. The current period in _okres is shared by every loader and
  * is null when no cached period matches, which disables key-driven saves. After an edit or save,
  * only the affected record rows are reloaded through dtg_rcp_load.
@@ -155,7 +156,9 @@
         /// A result of -100 or lower rolls back every row and stops. Because komunikat is passed by
         /// ref across all the calls, the info box shows whatever text the calls left in it. The
         /// method returns true whenever a code was handled, even after an error, so the key goes no
-        /// further.
+        /// further. Keys left unhandled by that block are then checked for period navigation:
+        /// Alt+Left and Alt+Right step the period like the back and forward buttons, and Alt+Home
+        /// returns to the application's current period.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -211,6 +214,14 @@
                     return true;
                 }
             }
+            // Navigation keys are checked after the code keys, so a key mapped by KlawFun still
+            // saves its code when a record row is selected.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left: okres_przesun(-1); return true;
+                case Keys.Alt | Keys.Right: okres_przesun(1); return true;
+                case Keys.Alt | Keys.Home: okres_bierzacy(); return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -286,15 +297,32 @@
         }
         private void btn_dalej_Click(object sender, EventArgs e)
         {
-            // Assigning Value raises ValueChanged, which re-resolves the period and reloads the
-            // data.
-            if ((bool)btn_czy_rok.Tag) { dtp_data.Value = dtp_data.Value.AddYears(1); }
-            else { dtp_data.Value = dtp_data.Value.AddMonths(1); }
+            okres_przesun(1);
         }
         private void btn_wstecz_Click(object sender, EventArgs e)
         {
-            if ((bool)btn_czy_rok.Tag) { dtp_data.Value = dtp_data.Value.AddYears(-1); }
-            else { dtp_data.Value = dtp_data.Value.AddMonths(-1); }
+            okres_przesun(-1);
+        }
+        /// <summary>
+        /// Moves the picker by one year in yearly mode or one month in monthly mode, forward for 1
+        /// and back for -1. Assigning Value raises ValueChanged, which re-resolves the period and
+        /// reloads the data.
+        /// </summary>
+        private void okres_przesun(int kierunek)
+        {
+            if ((bool)btn_czy_rok.Tag) { dtp_data.Value = dtp_data.Value.AddYears(kierunek); }
+            else { dtp_data.Value = dtp_data.Value.AddMonths(kierunek); }
+        }
+        /// <summary>
+        /// Sets the picker to the first day of the application's current period month, as
+        /// okresy_load does, but keeps the handler attached so the data reloads. When the picker
+        /// already shows that date, ValueChanged is not raised and nothing reloads.
+        /// </summary>
+        private void okres_bierzacy()
+        {
+            Okres bierzacy = App.OkresBierzacy;
+            if (bierzacy == null) { return; }
+            dtp_data.Value = new DateTime(bierzacy.Rok, bierzacy.Msc, 1);
         }
         /// <summary>
         /// In yearly mode the first cached period with a matching year is taken, whichever the set
